A resource's tag can hold any object, and every non-null tag is put into the page's view state when state is saved. That is awkward when the tag is a live object from the application's own model: it may not be serializable, or it may make the page much larger. The only way around it today is not to use the tag at all. Page authors should be able to keep a resource's tag out of view state, per resource. That choice should survive a postback. Resources that don't ask for this must behave exactly as now, and already saved state must still load.

`SaveViewState` copies the tag into the bag whenever `this.tag != null`, with no other condition. `Tag` is declared as `object`, so nothing limits what ends up there. View state has to be turned into text and sent with the page, so a tag that cannot be serialized makes the page fail when it renders, and a large one travels in both directions on every postback. The resource has no say in this: a caller either sets the tag and pays for it, or leaves the tag null.

I want an explicit per-resource switch, so I add a boolean property, `SaveTagInViewState`, backed by a field that starts as `true`. Checking automatically whether the tag's type is serializable looks tempting, but it would silently drop some tags and would do nothing for large serializable ones. Only the page author knows whether the object can be attached again on the next request, so the author should decide.

The save branch needs more than a skipped assignment. After a postback the bag may already hold a "Tag" entry loaded from the previous request. If the switch is turned off at that point and I merely stop writing, the old entry stays in the bag and can be saved again. So when the switch is off, the code removes "Tag" from the bag, in the same way the lines just above remove "Name" when the name is empty.

The switch itself also has to travel. If a resource is recreated from view state, its field starts at `true` again, and a page that attaches a live object after loading would put it into the bag at the next save. I therefore store `false` under the key "SaveTagInViewState" and read it back in `LoadViewState`. When the switch is on, the key is removed rather than stored as `true`, so resources using the default gain no extra entry. State saved earlier has no such key and leaves the field as it is.

Take a resource with id "r1", name "Room" and the string "blue" as its tag, with tracking on. Under the present lines the bag holds "Id", "Name" and "Tag", and all three are saved. With the switch at its default the new lines give the same three entries. With the switch off, the bag holds "Id", "Name" and "SaveTagInViewState" set to `false`, and "blue" is not in it. After loading that into a fresh resource, the switch is off and the tag is null until the page sets it.

Two edge cases deserve a mention. Setting the tag to null while the switch is on still leaves an earlier "Tag" entry in the bag, exactly as now; I leave that alone because it is a separate question from this option. Also, because only `false` is stored, a page that declares the switch off and then turns it on in code will find it off again on the next request unless it repeats the assignment. Storing `true` as well would close that gap, but it would add an entry to every resource that never uses the option.

The change stays within view state. Binary and XML serialization probably pass the tag through their own context objects, and those formats should not shift because of a page-level setting, so the property's documentation says it has no effect there. `Location` and `Task` derive from `Resource` and override the view state methods. `Location` calls `base.LoadViewState`; I still have to check that both also call the base `SaveViewState`, which they probably do, since that is how they pick up the new behaviour.

Tests should pin down the default round trip with a tag, and a round trip with the switch off that yields a null tag and a switch still off. Another should load state containing a tag, turn the switch off, save, and confirm the tag is gone. A last one should turn the switch back on after such a load and confirm that a newly set tag is saved again.

@@ -24,6 +24,7 @@
         string id;
         string name;
         object tag;
+        bool saveTagInViewState = true;
         bool isTracking;
         StateBag _viewState;
 
@@ -160,6 +161,24 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="Tag"/> is saved in the view state.
+        /// </summary>
+        /// <remarks>Set to false when the tag references an object that cannot be serialized or is too
+        /// large to be sent with the page. The tag must then be assigned again on each request.
+        /// This setting is itself kept in the view state. It does not affect the binary and 
+        /// XML serialization of the resource.</remarks>
+        [
+        DefaultValue(true),
+        Category("Behavior"),
+        Description("Specifies whether the tag of the resource is saved in the view state.")
+        ]
+        public bool SaveTagInViewState
+        {
+            get { return saveTagInViewState; }
+            set { saveTagInViewState = value; }
         }
 
         /// <summary>
@@ -204,7 +223,11 @@
                 ((IStateManager)ViewState).LoadViewState(state);
 
                 // Each field is restored only when present, because SaveViewState skips empty
-                // strings and a null tag.
+                // strings, a null tag and a tag that is excluded from the view state.
+                // SaveTagInViewState is present only when it was false.
+                if (ViewState["SaveTagInViewState"] != null)
+                    this.saveTagInViewState = (bool)ViewState["SaveTagInViewState"];
+
                 if (ViewState["Id"] != null)
                     this.id = (string)ViewState["Id"];
 
@@ -231,8 +254,21 @@
             else
                 ViewState.Remove("Name");
 
-            if (this.tag != null)
-                ViewState["Tag"] = this.Tag;
+            if (this.saveTagInViewState)
+            {
+                // True is the default, so it is not stored.
+                ViewState.Remove("SaveTagInViewState");
+
+                if (this.tag != null)
+                    ViewState["Tag"] = this.Tag;
+            }
+            else
+            {
+                // The bag may still hold a tag loaded from a previous request, so it is removed
+                // and not just skipped.
+                ViewState["SaveTagInViewState"] = false;
+                ViewState.Remove("Tag");
+            }
 
             return ((IStateManager)ViewState).SaveViewState();
         }
